When a track gap cannot be proved from the wheel odometer, the search for a proof just returns nothing. A missing odometer reading, a different wheel, a reset counter or an impossible speed all look alike, so nobody can tell bad data from limits that are too strict. Whoever asks for a proof should also be able to learn the first condition that ruled it out, with a short Russian description in the style of the existing proof caption. The plausibility check on bare numbers should offer the same. Existing calls must keep their present results and verdicts.

The search for a proof gives up in several quite different situations, and every one of them ends in a bare `return null`. The index can have no pair of points around it, an anchor with an odometer reading can be missing on either side, the two readings can carry different `WheelTag` values, an anchor can lie beyond `MaxAbsLat`, or the numbers can fail `Ok`. The caller gets the same empty answer each time.

`Ok` narrows things further than it admits. It is one boolean expression that joins the NaN checks, a wheel distance that is not negative, a positive time, the lower bound from `MinRollShare` and `OdoSlackM`, the speed ceiling and the `MaxWheelM` ceiling. When it says false, the knowledge of which clause failed is lost at once, even though that is what somebody tuning those constants needs to know.

The need is practical. The session code appends `Describe` of the proof to its gap message when there is a proof and appends nothing otherwise. A gap without a proof therefore leaves no trace of the cause there. Using the new information in that message is a separate step in another place; here I only make the reason obtainable.

I represent the reason as a nested enum, `Refusal`, with `None` as its first and therefore default value. A ready-made string would be simpler to print, but a test or a counter would then have to compare human wording. With an enum the decision and its Russian text stay apart, and the text gets its own `Describe` overload beside the one for `Proof`. The two parameter types are unrelated, so an existing call that passes a proof still binds to the same method.

For delivery I choose an `out Refusal why` parameter on a second form of each `Find`. Putting a refusal inside `Proof` would force the method to return a value where it returns null today, and the contour code tests the result with `is not null`, so every refused gap would suddenly count as proved. The existing signatures stay and discard the reason. A three-argument call with a count, a lambda and an index cannot be confused with the list form, because that one demands `out` in third position.

A separate method that re-examines the gap after a null would also work, but it would have to repeat the anchor search and the same conditions. Two copies of those rules would drift apart as soon as somebody adjusted one. Recording the reason at the very point where the search gives up keeps the answer and its explanation tied together.

The same argument decides what happens to `Ok`. I move its conditions into `Check`, which returns the first limit that is broken, and `Ok` becomes a comparison of that result with `Refusal.None`. The verdict has to be identical for every input, including odd ones. NaN in the wheel or path distance is caught first. The time test is written as `!(dtSec > 0)` rather than `dtSec <= 0`, because a NaN time fails the present condition and would slip through the second spelling. Once those are out of the way, turning `>=` into `<` and `<=` into `>` is an exact negation. `Find` also no longer needs its own NaN test on `path`, since `Check` begins with it.

Take an odometer that restarts during the gap: 5000 m before and 20 m after, so `wheel` is -4980. Today `Ok` returns false on `wheelM >= 0` and `Find` returns null with no explanation. With the new lines `Find` still returns null, but `why` is `WheelBack`, described as «одометр уменьшился».

Now take a wheel distance of 1200 m, a path of 1100 m and 20 seconds. The lower bound is 0.95 · 1100 − 50 = 995 m, which is satisfied. The upper one is 20 · 36.11 + 50, about 772 m, which is not. The present result is null and stays null, while the reason becomes `WheelFast`. With 60 seconds instead, the ceiling is about 2217 m, every condition holds, the proof is returned just as now, and `why` is `None`.

Several conditions can fail together, and then only the first is reported. If both anchors are missing, the answer is `NoOdoBefore`, and the far side is mentioned only when the near side is fine. A negative wheel distance wins over a zero time, which follows the order of the current expression. I considered a flags enum that collects everything, but the later checks need both anchors to exist, so a full collection is not available anyway. The first obstacle is enough to act on.

The descriptions of the numeric limits take their numbers from the constants: latitude from `MaxAbsLat`, kilometres per hour from `MaxWheelMps`, kilometres from `MaxWheelM`. If a limit is retuned, the wording follows it. They go through `FormattableString.Invariant` like the proof caption. The speed text leaves out the slack added to the ceiling, which is acceptable for a short phrase. An enum value outside the known set gets a neutral text instead of an exception, because a diagnostic caption should not be what breaks a recording.

A test should pin one input per refusal value, along with a good gap that gives `None` and a non-null proof. It should confirm that the old and new forms of `Find` return equal results on the same points, both through a list and through the index accessor, and that a null list gives `NoPair`. For `Check`, the valuable cases sit on the borders: a wheel distance of exactly zero on a zero path with a positive time must pass, exactly `MaxWheelM` with ample time must pass, and a NaN time must be refused as `NoTime`. Each of those should also be compared with what `Ok` says.

@@ -45,6 +45,23 @@
     /// <summary>Предел широты опорных точек по модулю, в градусах.</summary>
     public const double MaxAbsLat = 80.0;
 
+    /// <summary>Почему разрыв остался без доказательства: первое нарушенное условие.</summary>
+    public enum Refusal
+    {
+        None,         // отказа нет, доказательство построено
+        NoPair,       // нет пары точек i-1 и i
+        NoOdoBefore,  // не найдена опорная точка одометра до разрыва
+        NoOdoAfter,   // не найдена опорная точка одометра после разрыва
+        OtherWheel,   // показания из разных серий одометра
+        HighLat,      // опорная точка за пределом широты
+        BadNumbers,   // путь колеса или путь по точкам не число
+        WheelBack,    // одометр уменьшился
+        NoTime,       // время между опорными точками не положительно
+        WheelShort,   // колесо проехало заметно меньше пути по точкам
+        WheelFast,    // превышен потолок скорости
+        WheelFar,     // превышен потолок пути
+    }
+
     public static bool HasOdo(CapturePointDto p)
         => p.WheelM is { } w && !double.IsNaN(w) && !double.IsInfinity(w) && w >= 0 && p.WheelTag is { } t && t != 0;
 
@@ -65,14 +82,25 @@
 
     /// <summary>Доказательство дыры между точками i-1 и i готового списка.</summary>
     public static Proof? Find(IReadOnlyList<CapturePointDto>? pts, int i)
-        => pts == null ? null : Find(pts.Count, k => pts[k], i);
+        => Find(pts, i, out _);
+
+    /// <summary>То же по готовому списку; why — причина отказа или None, если доказательство есть.</summary>
+    public static Proof? Find(IReadOnlyList<CapturePointDto>? pts, int i, out Refusal why)
+    {
+        why = Refusal.NoPair;
+        return pts == null ? null : Find(pts.Count, k => pts[k], i, out why);
+    }
 
     /// <summary>
     /// Доказательство дыры между точками i-1 и i при доступе к точкам по индексу, без копии списка.
     /// </summary>
     public static Proof? Find(int count, Func<int, CapturePointDto> at, int i)
-    {
-        if (at == null || i <= 0 || i >= count) return null;
+        => Find(count, at, i, out _);
+
+    /// <summary>То же по индексу; why — причина отказа или None, если доказательство есть.</summary>
+    public static Proof? Find(int count, Func<int, CapturePointDto> at, int i, out Refusal why)
+    {
+        if (at == null || i <= 0 || i >= count) { why = Refusal.NoPair; return null; }
         var a = at(i - 1);
         var b = at(i);
         var beforeIdx = -1;
@@ -91,13 +119,14 @@
             if (Math.Abs((p.Ts - b.Ts).TotalSeconds) > ReachSec) break;
             if (HasOdo(p)) { afterIdx = k; break; }
         }
-        if (beforeIdx < 0 || afterIdx < 0) return null;
+        if (beforeIdx < 0) { why = Refusal.NoOdoBefore; return null; }
+        if (afterIdx < 0) { why = Refusal.NoOdoAfter; return null; }
         var before = at(beforeIdx);
         var after = at(afterIdx);
         // Readings from different odometer series, for example another wheel, cannot be
         // subtracted, so no proof is given.
-        if (before.WheelTag != after.WheelTag) return null;
-        if (Math.Abs(before.Lat) > MaxAbsLat || Math.Abs(after.Lat) > MaxAbsLat) return null;
+        if (before.WheelTag != after.WheelTag) { why = Refusal.OtherWheel; return null; }
+        if (Math.Abs(before.Lat) > MaxAbsLat || Math.Abs(after.Lat) > MaxAbsLat) { why = Refusal.HighLat; return null; }
         // WheelM is non-null here because HasOdo accepted both anchors.
         var wheel = after.WheelM!.Value - before.WheelM!.Value;
         var dt = (after.Ts - before.Ts).TotalSeconds;
@@ -110,7 +139,9 @@
             var q = at(k); var r = at(k + 1);
             path += CaptureTrackRules.HaversineM(q.Lat, q.Lon, r.Lat, r.Lon);
         }
-        if (double.IsNaN(path) || !Ok(wheel, path, dt)) return null;
+        // A NaN path is refused by Check as well.
+        why = Check(wheel, path, dt);
+        if (why != Refusal.None) return null;
         // The major axis covers both the odometer and the track distance plus the margin and
         // slack, and always exceeds the chord by at least a metre. Example: wheel 1000, path 900,
         // chord 800 gives max(1000·1.03+50, 801) = 1080 m.
@@ -120,10 +151,20 @@
 
     /// <summary>Достоверность: колесо не меньше почти идеального качения по пути, не быстрее потолка скорости и не дальше потолка пути.</summary>
     public static bool Ok(double wheelM, double pathM, double dtSec)
-        => !double.IsNaN(wheelM) && !double.IsNaN(pathM) && wheelM >= 0 && dtSec > 0
-           && wheelM >= MinRollShare * pathM - OdoSlackM
-           && wheelM <= dtSec * MaxWheelMps + OdoSlackM
-           && wheelM <= MaxWheelM;
+        => Check(wheelM, pathM, dtSec) == Refusal.None;
+
+    /// <summary>Та же проверка достоверности, но с ответом, какое условие нарушено первым.</summary>
+    public static Refusal Check(double wheelM, double pathM, double dtSec)
+    {
+        if (double.IsNaN(wheelM) || double.IsNaN(pathM)) return Refusal.BadNumbers;
+        if (wheelM < 0) return Refusal.WheelBack;
+        // Written as a negation so that a NaN time is refused too.
+        if (!(dtSec > 0)) return Refusal.NoTime;
+        if (wheelM < MinRollShare * pathM - OdoSlackM) return Refusal.WheelShort;
+        if (wheelM > dtSec * MaxWheelMps + OdoSlackM) return Refusal.WheelFast;
+        if (wheelM > MaxWheelM) return Refusal.WheelFar;
+        return Refusal.None;
+    }
 
     /// <summary>
     /// n вершин эллипса доказательства в градусах: по координатам опорных точек, если они есть,
@@ -238,6 +279,26 @@
     public static string Describe(Proof p)
         => FormattableString.Invariant($"колесо {p.WheelM / 1000:F2} км при прямой {p.ChordM / 1000:F2} км, полоса до {p.SideM:F0} м");
 
+    /// <summary>
+    /// Причина отказа в доказательстве для человека.
+    /// </summary>
+    public static string Describe(Refusal why) => why switch
+    {
+        Refusal.None => "доказательство есть",
+        Refusal.NoPair => "нет пары точек вокруг разрыва",
+        Refusal.NoOdoBefore => "нет показаний одометра рядом до разрыва",
+        Refusal.NoOdoAfter => "нет показаний одометра рядом после разрыва",
+        Refusal.OtherWheel => "одометр до и после разрыва из разных серий",
+        Refusal.HighLat => FormattableString.Invariant($"широта опорной точки по модулю больше {MaxAbsLat:F0}°"),
+        Refusal.BadNumbers => "путь не вычисляется",
+        Refusal.WheelBack => "одометр уменьшился",
+        Refusal.NoTime => "нет времени между опорными точками",
+        Refusal.WheelShort => "колесо проехало меньше пути по точкам",
+        Refusal.WheelFast => FormattableString.Invariant($"колесо быстрее {MaxWheelMps * 3.6:F0} км/ч"),
+        Refusal.WheelFar => FormattableString.Invariant($"колесо проехало больше {MaxWheelM / 1000:F0} км"),
+        _ => "причина неизвестна",
+    };
+
     private const double D2R = Math.PI / 180.0;
 
     public readonly record struct Proof(int A, int B, double WheelM, double ChordM, double MajorM, double DtSec, double PathM = 0, double ALat = double.NaN, double ALon = double.NaN, double BLat = double.NaN, double BLon = double.NaN)
